The log text of the extended widget capability command says too little to be useful. A run that reports support mode 1 logs the same bare success line as a run that reports 0, so a reader cannot tell which driver or server check held the widget back. Nor does the log say which entry was checked for UI resources, or what an unreadable payload leads to. Reword these messages so that one log explains the reported capability, including failures. The response sent to callers, and the order and number of checks run, must stay as they are.

The handler folds three checks into one number. `SupportMode` is 0 when `IsEMDriverOK`, `IsITSDriverVersionOK` and `IsITSServerOK` all return true, and 1 otherwise. Once the conditional has been evaluated, nothing remembers which check said no. The success message that follows is a fixed sentence, so the log of a fully supported machine and the log of one with an outdated driver read the same at this point.

The UI resource half has a similar gap. `IsUIResourceOK` has three ways to reach an answer: the default entry for an empty payload, the entry named in the payload, or false when the payload cannot be parsed. Only the last one writes anything here, and its text speaks of an exception while parsing without saying that the consequence is a false result. Someone who sees an unavailable widget has to work out from the code that a bad payload and missing resources end in the same answer.

I want the wording to carry the outcome, and for that the handler must know the first check that did not pass. A small private method, `FindFailedCheck`, asks the three checks in the present order and returns a short readable name, or null when all pass. `SupportMode` then depends on whether that name is null. The early returns keep the behaviour of the `&&` chain: if the EM driver check fails, the two ITS checks are still not called. Listing every failed check would read more richly, but it would mean running checks that are skipped today, and those probably query drivers or a service, so I settle for the first failure.

Another option is to put the reason into the response itself. I decide against that. The dispatcher binds this handler to the `Get-BaiyingWidgetCapabilityEx` command, so the JSON and the `ErrorDesc` values are what the requesting side receives, and something there may compare them. `Succeed` and `Failed` therefore keep their spelling, awkward or not, and only text meant for the log changes. The sentence is composed in `DescribeOutcome`, which reads its values from the capability object that is serialised, so the log and the payload cannot drift apart.

Take an empty payload on a machine where the UI resources exist, the EM driver check passes and the ITS driver version check does not, with the AMO flag false and add-in version 1.2.0.0. Today the response carries support mode 1 and the success message ends at "Command Handle Success." With the new lines the response is the same, but the message goes on with "UI resources available: True, support mode: 1 (ITS driver version check did not pass), AMO: False, add-in version: 1.2.0.0." Before it, another line says that the payload is empty and the default entry 'smbcontainerwidget' is checked. If all three checks pass, the bracket reads "all driver and server checks passed" next to support mode 0.

Now take the payload `{bad`, assuming the serialiser throws on it. Today the method logs the parse exception with the payload and returns false. It still returns false and still logs the payload and the error message, but the sentence now says that the UI resources are reported as not available. A payload that parses without an `Entry` is a separate case: null goes on to the helper, as it does now. I give it its own wording, because printing an empty pair of quotes would look like a formatting fault.

The failure message in `Handle` runs its words together as "Command failed error:". I reword it to say that no capability is reported, and add the exception type, since some messages mean little without it. The exception payload for the caller still holds only `e.Message`.

One ordering detail deserves a look. The checks now run just before the object initializer rather than inside it, so they come ahead of the assembly version lookup. They still follow the UI resource check and still precede the `AmoAgent` call. Reading the assembly version has no effect on the checks, and an exception from any of them is still raised inside the same `try`, so the caller gets the same answer.

A test should pin the response first: support mode 0 only when all three checks pass, 1 when any one fails, and unchanged description texts. Then, with a captured logger, it should confirm that each failing check is named, that only the first is named when several would fail, and that empty, entry-less and unparsable payloads each give their own sentence. The checks are static calls, so faking them probably needs some support from the test project, which still has to be checked.

@@ -29,14 +29,13 @@
             try
             {
                 bool uiResourceOk = IsUIResourceOK(payload);
+                string failedCheck = FindFailedCheck();
 
                 PayloadTypes.CapabilityResponse capabilityResponse = new PayloadTypes.CapabilityResponse
                 {
                     AddinVersion = Assembly.GetAssembly(typeof(GetBaiyingWidgetCapabilityExCommand))?.GetName()?.Version?.ToString(),
                     IsAvailable = uiResourceOk,
-                    SupportMode = CapabilityCheck.IsEMDriverOK()
-                    && CapabilityCheck.IsITSDriverVersionOK()
-                    && CapabilityCheck.IsITSServerOK() ? 0 : 1,
+                    SupportMode = failedCheck == null ? 0 : 1,
                     IsAMO = AmoAgent.GetInstance().IsAmo
                 };
 
@@ -44,7 +43,8 @@
                 response.ErrorCode = (int)CommandResult.Success;
                 response.ErrorDesc = "Succeed";
 
-                LogUtil.Logger.Info("[Handle] GetBaiyingWidgetCapabilityEx Command Handle Success.");
+                LogUtil.Logger.Info("[Handle] GetBaiyingWidgetCapabilityEx Command Handle Success. "
+                    + DescribeOutcome(capabilityResponse, failedCheck));
 
             }
             catch (Exception e)
@@ -53,10 +53,50 @@
                 response.Payload = exceptionResponse.ToJson();
                 response.ErrorCode = (int)CommandResult.Failed;
                 response.ErrorDesc = "Failed";
-                LogUtil.Logger.Error($"[Handle] GetBaiyingWidgetCapabilityEx Command failed error: {e.Message}");
+                LogUtil.Logger.Error("[Handle] GetBaiyingWidgetCapabilityEx Command failed, no capability is reported. "
+                    + $"{e.GetType().Name}: {e.Message}");
             }
 
             return response;
+        }
+
+        /// <summary>
+        /// Runs the driver and server checks in order and returns the readable name of the first
+        /// one that does not pass, or null when all pass. Later checks are not run after a failure.
+        /// </summary>
+        private static string FindFailedCheck()
+        {
+            if (!CapabilityCheck.IsEMDriverOK())
+            {
+                return "EM driver check";
+            }
+
+            if (!CapabilityCheck.IsITSDriverVersionOK())
+            {
+                return "ITS driver version check";
+            }
+
+            if (!CapabilityCheck.IsITSServerOK())
+            {
+                return "ITS server check";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Words the reported capability for the log, with the reason for the support mode.
+        /// </summary>
+        private static string DescribeOutcome(PayloadTypes.CapabilityResponse capability, string failedCheck)
+        {
+            string supportReason = failedCheck == null
+                ? "all driver and server checks passed"
+                : $"{failedCheck} did not pass";
+
+            return $"UI resources available: {capability.IsAvailable}, "
+                + $"support mode: {capability.SupportMode} ({supportReason}), "
+                + $"AMO: {capability.IsAMO}, "
+                + $"add-in version: {capability.AddinVersion}.";
         }
 
         /// <summary>
@@ -69,6 +109,7 @@
             string entry = "smbcontainerwidget";
             if (string.IsNullOrEmpty(payload))
             {
+                LogUtil.Logger.Info($"[IsUIResourceOK] Payload is empty, checking the default entry '{entry}'.");
                 return WidgetHostUiHelper.GetInstance().IsUiResourceOk(entry);
             }
 
@@ -78,9 +119,14 @@
             }
             catch (Exception ex)
             {
-                LogUtil.Logger.Error($"Exception while parsing CapabilityParameter, payload: {payload}. ErrMsg: {ex.Message}");
+                LogUtil.Logger.Error("[IsUIResourceOK] Payload cannot be parsed as CapabilityParameter, "
+                    + $"UI resources are reported as not available. Payload: {payload}. ErrMsg: {ex.Message}");
                 return false;
             }
+
+            LogUtil.Logger.Info(entry == null
+                ? "[IsUIResourceOK] Payload names no entry, checking without an entry name."
+                : $"[IsUIResourceOK] Checking the requested entry '{entry}'.");
 
             return WidgetHostUiHelper.GetInstance().IsUiResourceOk(entry);
         }
